Toggling the custom two-text radio button does more native work than it needs to. Each native check change is written to the element, and the element's change notification then writes the same value straight back into the Android control. Every text change on the element also re-clears native text that is already empty, which makes the button lay itself out again. Redundant writes like these should be skipped.

Today `radButton_CheckedChange` writes `e.IsChecked` into `Element.Checked`. That raises the element's PropertyChanged, and the "Checked" case in `ElementOnPropertyChanged` then sets `Control.Checked = Element.Checked`. The existing comment admits this write only restores the value the control already has. It is a managed-to-Java call on every tap. In a radio group it does not happen for the button being unchecked, because that change starts on the element, so a single selection costs one pointless round trip. The "Text" case has the same kind of waste. It assigns `Control.Text = ""` on every element text change. The native text is only ever set to empty, so this always writes empty over empty, and on Android setting a TextView's text requests a layout and an invalidate even when nothing changed.

For the check echo I want to avoid even reading `Control.Checked`. Comparing against the native state would replace the write with a read and save nothing. Instead, the renderer records the value it is pushing while the element setter runs, and the handler skips the write when the element holds exactly that value. A plain boolean "busy" flag would be simpler, but it has a flaw. If a handler on the element coerces Checked back while the push is still in progress, a flag would swallow that nested notification and leave the native button out of step. Storing the pushed value as a nullable bool lets a coerced value through. The recorded value is cleared in a finally block so that a throwing setter cannot leave it set.

For the text case I check `Control.Length()` before clearing. That is one cheap call that returns an int, rather than marshalling the text into a managed string through `Control.Text`, and it skips the relayout whenever the native text is already empty. If the native text ever becomes non-empty some other way, the next element text change still clears it, so the original guarantee holds.

Two examples. A user taps an unchecked button. `CheckedChange` arrives with IsChecked true and the element is set to true. Under the present lines the "Checked" case then sets `Control.Checked` to true again. Under the new lines the recorded value is true and `Element.Checked` is true, so the case breaks without touching the control. Now the element's Text changes from "A" to "B". Today the native text is set to "" and the button relayouts. With the change, `Length()` returns 0 and nothing happens. A Checked change that starts on the element, for example from a binding, finds nothing recorded, so it still writes the control as before.

The header comment says every Checked change on the element writes the control, and the comment in the check handler describes the echo as happening. Both need to match the new behaviour. A test should pin three things. A native toggle updates the element without writing the control back. A coerced value from an element handler during the push still reaches the control. A Text change on the element leaves the native text empty.

@@ -1,8 +1,8 @@
 /*
  * Renders CustomTwoTextRadioButton as a native Android RadioButton whose own text is always empty.
  * The checked state is kept in sync both ways: a native check change writes Element.Checked, and a
- * Checked property change on the element writes Control.Checked. A Text change on the element only
- * clears the native text again.
+ * Checked property change on the element writes Control.Checked unless it merely echoes that native
+ * change. A Text change on the element only clears the native text again when it is not empty.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -45,11 +45,23 @@
             Element.PropertyChanged += ElementOnPropertyChanged;
         }
 
+        // Value being pushed from the native button into the element, or null when no such push
+        // is in progress.
+        bool? pendingNativeChecked;
+
         void radButton_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
-            // Writing Checked to the element raises its PropertyChanged, which sets
-            // Control.Checked to the value it already has. The round trip therefore stops there.
-            Element.Checked = e.IsChecked;
+            // Writing Checked to the element raises its PropertyChanged. While the pushed value is
+            // recorded here, that echo is recognised and does not write Control.Checked back.
+            pendingNativeChecked = e.IsChecked;
+            try
+            {
+                Element.Checked = e.IsChecked;
+            }
+            finally
+            {
+                pendingNativeChecked = null;
+            }
         }
 
         void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,13 +69,22 @@
             switch (e.PropertyName)
             {
                 case "Checked":
+                    // Skip the echo of a native check change unless the element ended up with a
+                    // different value, e.g. because a handler coerced it.
+                    if (pendingNativeChecked == Element.Checked)
+                    {
+                        break;
+                    }
                     Control.Checked = Element.Checked;
                     break;
 
                 case "Text":
-                    // The element's text is never shown natively, so each change clears the native
-                    // text again.
-                    Control.Text = "";
+                    // The element's text is never shown natively. Clearing already-empty native text
+                    // would still relayout the button, so it is only cleared when something is there.
+                    if (Control.Length() > 0)
+                    {
+                        Control.Text = "";
+                    }
                     break;
             }
         }
